Exporting a project with many ports builds one HFSS port block per port, and that converter re-decides the port's kind again and again. The behaviour is type-tested in two flags and then in three separate switches, two of which have fallback arms that can never run. Each converter instance also carries four per-instance string fields that never change. I want the kind settled once per port, with no redundant checks and the smallest footprint per instance. The exported text, the field order, the id lookups and the unsupported-port exception must stay exactly as they are.

GetDesktopDataModelBlock turns one port DTO into one HFSS boundary block. It starts by computing isCircuitPort and isModePort with two `is` tests on `_portDto.PortBehavior`. It then fetches the HFSS id for the port's ObjectId. After that it runs a switch to choose the block name, a second switch to choose the BoundType string, and near the end a third switch to choose between `_portDto.Location` and `_portDto.Location2` for the terminal location. All five tests ask the same question of the same value.

For a circuit port that means up to five separate pattern checks: two for the flags and one for each switch, since Circuit is the first arm. For a mode port it means up to eight: two for the flags, and two in each switch because Circuit is tried first. None of these answers can change during the method. The converter runs once per port, and BoundaryExporter creates a fresh PortToHfss and calls it for each port it exports, so this cost scales with the model. Each switch also repeats the long qualified name of the port type, which makes the method harder to read than it needs to be.

Two of the three switches end in `_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(...)`. Those arms can never be reached. The first switch has already thrown NotSupportedException for any behaviour other than Circuit or Mode, so by the time the BoundType switch or the location switch runs, the behaviour is known to be one of the two. They are dead checks on every call.

The per-instance footprint is the second weakness. `_circuitPortName`, `_circuitPortType`, `_modePortName` and `_modePortType` are mutable private instance fields with literal initialisers, and nothing ever assigns them again. Every PortToHfss therefore carries four reference slots and runs four field initialisations in its constructor. Since a new instance is made per port, that is pure overhead. Making them `private const string` keeps the names, so every use still compiles, and the values move into metadata. The switch arms can then use them as constants.

The core of the fix is one classification. Right after the id lookup, a single switch over `PortBehavior` yields a tuple of the block name, the BoundType string, a circuit flag, and the terminal location, which is `_portDto.Location` for Circuit and `_portDto.Location2` for Mode. I deconstruct that tuple with `var`. Its unmatched arm is the existing `throw new NotSupportedException($"Port type {_portDto.PortBehavior.GetType()} not supported.")` with the message text unchanged. A circuit port now costs one pattern test and a mode port at most two.

I keep the id lookup ahead of the classification on purpose. Today `_idManager.GetHfssId(_portDto.ObjectId)` runs before the first switch throws. If the id manager hands out ids on first request, an unsupported port still consumes one today, and I do not want to change that observable side effect in a performance change.

Deconstructing into `var` also solves a practical problem. I cannot write the location's type explicitly without knowing more of the geometry contracts. The original third switch already compiled with `var`, so the two location properties have a common natural type, and the tuple arms should infer the same one. This still has to be confirmed by building.

I considered a smaller alternative: keep the three switches and only drop the two flags, or compute an enum once and switch on that. Both keep several branches that repeat the same decision. An intermediate enum would also add a type whose only job is to mirror PortType. The tuple switch is the shape the code already uses, with one switch per decision, just collapsed into a single decision.

With the flags gone, `if (isModePort)` becomes the `else` of `if (isCircuitPort)`. The two blocks sit next to each other with nothing in between, and only Circuit or Mode can get past the classification, so `else` means exactly "mode port". The comment "Only mode ports get this field." stays true.

The explanatory comment about Location versus Location2 moves up to the classification switch, because the choice now happens there. The LocationBlock call near the end simply uses the already-chosen `terminalLocation`. One difference is that the location property is now read earlier in the method. DTO getters are probably plain properties. Even if one threw, it would still throw before `block.Add(boundaryBlock)`, so the caller's block stays unchanged either way, as the existing comments promise.

There is also a small allocation fix. `new List<object>() { ... }` with one element starts with an empty backing array and then grows to the default capacity on the first Add. Giving the list a capacity of 1 allocates exactly what the single terminal id needs. The type stays `List<object>`, so `AddObjectList` is called exactly as today.

As an example, take a circuit port whose ObjectId maps to 7. Today it yields the block "CircuitPort7" with ID 7, BoundType "Circuit Port", IsComponent, ParentBndID, Reference, RenormImp ("0ohm" when there is no imaginary impedance), the TerminalIDList, DoDeembed, RenormalizeAllTerminals, Impedance, and then the fields from Location. After the change it yields exactly the same, in the same order. A mode port with id 7 gives "LumpedPort7", "Lumped Port", LumpedPortSheetID -1 and the Location2 fields, again unchanged. An unknown behaviour still gets its id looked up and then throws NotSupportedException with the same text, leaving the caller's block untouched.

A test should pin the full output of one circuit port and one mode port, comparing field names, values and order. It should check that an unsupported behaviour throws NotSupportedException with the unchanged message after the ObjectId lookup, and that it adds nothing to the passed block. It should also check the order of id manager calls: ObjectId, then the reference for circuit ports, then the terminal.

@@ -16,10 +16,10 @@
         private readonly Utility.HfssDtoIdManager _idManager;
         private readonly Guid _terminal;
         private readonly Guid _portReference;
-        private string _circuitPortName = "CircuitPort";
-        private string _circuitPortType = "Circuit Port";
-        private string _modePortName = "LumpedPort";
-        private string _modePortType = "Lumped Port";
+        private const string _circuitPortName = "CircuitPort";
+        private const string _circuitPortType = "Circuit Port";
+        private const string _modePortName = "LumpedPort";
+        private const string _modePortType = "Lumped Port";
 
         public PortToHfss(
             Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port portDto,
@@ -37,16 +37,15 @@
 
         public bool GetDesktopDataModelBlock(DesktopBlock block)
         {
-            var isCircuitPort = _portDto.PortBehavior is Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Circuit;
-            var isModePort = _portDto.PortBehavior is Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Mode;
-
             var id = _idManager.GetHfssId(_portDto.ObjectId);
-            // Any behaviour other than Circuit or Mode throws here, before anything is added to
-            // the caller's block.
-            var boundaryName = _portDto.PortBehavior switch
+            // The port behaviour is matched once: name, type, circuit flag and terminal location all
+            // come from this single switch. Any behaviour other than Circuit or Mode throws here,
+            // before anything is added to the caller's block. Circuit ports are placed by Location
+            // and mode ports by Location2, so the two kinds read different DTO fields.
+            var (boundaryName, boundaryType, isCircuitPort, terminalLocation) = _portDto.PortBehavior switch
             {
-                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Circuit => _circuitPortName,
-                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Mode => _modePortName,
+                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Circuit => (_circuitPortName, _circuitPortType, true, _portDto.Location),
+                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Mode => (_modePortName, _modePortType, false, _portDto.Location2),
                 _ => throw new NotSupportedException($"Port type {_portDto.PortBehavior.GetType()} not supported."),
             };
 
@@ -54,12 +53,6 @@
             // or "LumpedPort7".
             var boundaryBlock = new DesktopBlock(boundaryName + id);
             boundaryBlock.Add("ID", id);
-            var boundaryType = _portDto.PortBehavior switch
-            {
-                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Circuit => _circuitPortType,
-                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Mode => _modePortType,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this._portDto.PortBehavior)
-            };
 
             boundaryBlock.Add("BoundType", boundaryType);
             boundaryBlock.Add("IsComponent", false);
@@ -83,14 +76,13 @@
                     boundaryBlock.Add("RenormImp", "0ohm");
                 }
             }
-
-            if (isModePort)
+            else
             {
                 // Only mode ports get this field.
                 boundaryBlock.Add("LumpedPortSheetID", -1);
             }
 
-            var terminal = new List<object>() { _idManager.GetHfssId(_terminal) };
+            var terminal = new List<object>(1) { _idManager.GetHfssId(_terminal) };
             boundaryBlock.AddObjectList("TerminalIDList", terminal);
             boundaryBlock.Add("DoDeembed", false);
             boundaryBlock.Add("RenormalizeAllTerminals", true);
@@ -99,14 +91,6 @@
             Export.Utility.HfssUnitStringManager.GetHfssUnitString(_portDto.RealImpedance.Unit, ref impedanceUnitString);
             boundaryBlock.Add("Impedance", GlobalizationUtil.ToStringIC(_portDto.RealImpedance.Value) + impedanceUnitString);
 
-            // Circuit ports are placed by Location and mode ports by Location2, so the two kinds
-            // read different DTO fields.
-            var terminalLocation = this._portDto.PortBehavior switch
-            {
-                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Circuit => _portDto.Location,
-                Simulation.Contracts.Data.Objects.Physics.Electromagnetic.BoundaryConditions.Port.PortType.Mode => _portDto.Location2,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this._portDto.PortBehavior)
-            };
             new LocationBlock(terminalLocation, _geometryView).InjectFieldsInto(boundaryBlock);
 
             // The boundary is added to the caller's block last, so a throw above leaves that block
